In the player record list, the Score column looks the same whether a round was won or lost. The money rows show the formatted score, and the item rows show the bet item change as a grouped number, in the same colour either way. Players have to read each sign to tell wins from losses at a glance. Scores should be tinted by outcome: one colour for a positive result and another for a negative one. Zero results and cleared rows should keep the Score text's normal prefab colour. Designers should be able to turn the tint off or pick the colours in the inspector.

Today both `SetContent` overloads only ever set `Score.text`. The money overload runs `info.score` through `CoinConversion.Parse` and then `CoinConversion.NumbToStr`. The item overload writes `info.getBetItemChangeValue().ToString("N0")`. Nothing ever touches `Score.color`, so a row that lost a large amount looks exactly like one that won it. The only cue is whatever sign the formatted text carries. The outcome is already known in both overloads, because the parsed score and the change value are plain numbers before they become text. Colouring by sign is cheap and sits squarely in this row view's job.

The rows are reused. `PlayerInfoUI` keeps a fixed list of these components, looked up once under `Records/PlayerInfoRecordEntry (i)` and probably refilled and cleared as the player pages through records. Any colour I set therefore sticks to that row object until something overwrites it. That decides two things. Every fill must set the colour explicitly, including the zero case, rather than only tinting wins and losses. `ClearContent` must also put the colour back, or an empty row would keep the red or green from the previous page. The header comment already notes that `ClearContent` leaves `Gain` and `Gain_1` as they were last set. I will add a sentence there saying the Score colour, unlike those, is restored.

For "normal" I want the colour the Score text has in the prefab, not a hard-coded white. Each row prefab may style it differently. I capture `Score.color` the first time it is needed and remember that it was captured, so later tints never overwrite the saved original. I could capture it in `Awake` instead. However, the list is built with `GetComponent` on objects that may start inactive, so relying on `Awake` ordering is fragile. A lazy capture in a small helper, called both from the tinting helper and from `ClearContent`, works regardless of when the component wakes. If `ClearContent` runs before any fill, the helper captures the untouched colour and then assigns it back to itself, which is harmless.

The option itself is three public inspector fields: a bool to switch the tint on, plus a win colour and a lose colour with sensible green and red defaults. With the bool off, the helper always writes the saved default colour. The outcome is then identical to today apart from the colour being reassigned to what it already was. I default the bool to on, since the whole point is for the list to show outcomes. A designer who dislikes it can untick it per prefab.

I use a single helper that takes an int sign (positive, negative or zero) rather than the value. The two overloads hold different numeric types. `CoinConversion.Parse` returns whatever its numeric type is, and `getBetItemChangeValue` returns its own integral type. Reducing each to a sign at the call site with `> 0` and `< 0` keeps the helper type-free. It also avoids guessing at a shared numeric type or pulling in `System` for `Math.Sign`. The comparisons against the literal 0 compile for any built-in numeric type, which these probably are given how they are formatted.

At the call sites I hoist the value into a local so it is parsed or fetched once. The text is then formatted from that same local, so the displayed string is unchanged. In the money overload, `CoinConversion.NumbToStr(CoinConversion.Parse(info.score))` becomes a local `score` that feeds both `NumbToStr` and the sign test. In the item overload, `getBetItemChangeValue()` becomes a local `change` that feeds `ToString("N0")` and the sign test. The existing comment about the change value being a plain grouped number stays true and stays in place. `Gain` and `Gain_1` are deliberately left uncoloured. They show the running money and the won item, not the round's result.

Two examples. An item row whose change value is 1200 shows "1,200" under a comma culture today, in the prefab colour. Afterwards it shows the same "1,200", now in `WinColor`. A money row whose parsed score is negative, say from a score string of "-500", shows whatever `NumbToStr` produces for it in the prefab colour today. Afterwards the text is the same and the colour is `LoseColor`. A row with a score of 0 keeps the prefab colour in both cases. If that row had shown a loss on the previous page, it now explicitly returns to the prefab colour instead of staying red.

Edge cases are mostly covered by always assigning. The item overload with no item still computes the change from `getBetItemChangeValue`, so it is tinted like any other row. Turning `ColorScoreBySign` off at runtime takes effect on the next fill or clear. Nothing about protocols or stored data is involved. Only the visual state of a `Text` component changes, and the text strings themselves are untouched.

A test should pin down four things. A positive value yields `WinColor`, a negative one `LoseColor`, and zero the original prefab colour. Filling a row with a loss and then calling `ClearContent` restores the original colour. Filling with the tint disabled leaves the colour equal to the prefab colour. It should also check that the Score text strings are byte-for-byte what they were before for the same inputs.

@@ -3,7 +3,9 @@
  * money overload shows Gain and hides Gain_1, formatting bet, score and last money through
  * CoinConversion. The item overload does the opposite, naming the bet item and listing the won
  * item with its count. ClearContent blanks every text but leaves Gain and Gain_1 visible or hidden
- * as last set.
+ * as last set. Score is tinted by the sign of the round result (WinColor above zero, LoseColor
+ * below zero, the prefab's own color at zero or when ColorScoreBySign is off), and ClearContent
+ * puts the prefab color back so reused rows do not keep a stale tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 	public Text Gain;
 	public Text Gain_1;
 
+	// When on, Score is tinted by the sign of the round result; rows with a zero result keep the
+	// color the Score text has in the prefab.
+	public bool ColorScoreBySign = true;
+	public Color WinColor = new Color(0.2f, 0.8f, 0.2f);
+	public Color LoseColor = new Color(0.9f, 0.25f, 0.25f);
+
+	private Color m_DefaultScoreColor;
+	private bool m_HasDefaultScoreColor;
+
 	public void SetContent(string game, GameLogInfo info)
 	{
 		Gain.gameObject.SetActive(true);
@@ -30,7 +41,9 @@
 		Time.text = TimerManager.instance.TransStringTimeTotal(info.time, 10000).Replace("-", "\n");
 		RoundNum.text = info.roundNumber;
 		Bet.text = CoinConversion.NumbToStr(CoinConversion.Parse(info.bet));
-		Score.text = CoinConversion.NumbToStr(CoinConversion.Parse(info.score));
+		var score = CoinConversion.Parse(info.score);
+		Score.text = CoinConversion.NumbToStr(score);
+		ApplyScoreColor(score > 0 ? 1 : (score < 0 ? -1 : 0));
 		Gain.text = CoinConversion.NumbToStr(CoinConversion.Parse(info.lastplayerMoney));
 	}
 
@@ -64,7 +77,37 @@
 		RoundNum.text = info.roundNumber;
 		Bet.text = betItem.getItemName();
 		// The change value is shown as a plain grouped number, without CoinConversion.
-		Score.text = info.getBetItemChangeValue().ToString("N0");
+		var change = info.getBetItemChangeValue();
+		Score.text = change.ToString("N0");
+		ApplyScoreColor(change > 0 ? 1 : (change < 0 ? -1 : 0));
+	}
+
+	private void StoreDefaultScoreColor()
+	{
+		if (m_HasDefaultScoreColor)
+		{
+			return;
+		}
+		m_DefaultScoreColor = Score.color;
+		m_HasDefaultScoreColor = true;
+	}
+
+	// sign is positive for a win, negative for a loss and zero for no change.
+	private void ApplyScoreColor(int sign)
+	{
+		StoreDefaultScoreColor();
+		if (!ColorScoreBySign || sign == 0)
+		{
+			Score.color = m_DefaultScoreColor;
+		}
+		else if (sign > 0)
+		{
+			Score.color = WinColor;
+		}
+		else
+		{
+			Score.color = LoseColor;
+		}
 	}
 
 	public void ClearContent()
@@ -76,5 +119,7 @@
 		Score.text = string.Empty;
 		Gain.text = string.Empty;
 		Gain_1.text = string.Empty;
+		StoreDefaultScoreColor();
+		Score.color = m_DefaultScoreColor;
 	}
 }
